The side of an image bitmap is only picked up when the number is the second underscore-separated piece of its name. A name with two words before its size, such as nota_venta_48, silently comes out at 32 x 32, although the class says the size is the one the name ends with. A name whose second piece is 0 makes the read throw. The size should be found wherever it follows the first piece, and a zero should never be taken as a size. Every image that gets a valid size today must keep it, and the comments should state the real rule.

Img splits the name on underscores and looks at exactly one piece, parts[1]. If there are fewer than two pieces, or that piece does not parse as an integer, the side becomes 32. The class summary promises something else: a bitmap of the size the name ends with. The two agree for names of the form ni0019_32, where the second piece is also the last, but they part as soon as a name has more than one word in front of its number.

That shape is not far-fetched, because the comment on Img already mentions a name made of three words. If someone adds an image in that manner and gives it a size, say nota_venta_48, the present condition tries to parse "venta", fails, and sets the side to 32. The 48 is never examined. Nothing signals this; the button simply gets a smaller image than its name states. I know that forms in the program assign these members straight to the Image of their buttons, so a wrong side would go directly into a layout.

There is a second gap in the same condition. int.TryParse succeeds for "0", so a name such as nota_0 reaches new Bitmap(0, 0), and that constructor throws an ArgumentException. The fallback of 32 is meant for names without a usable size, and zero is clearly not usable, so it belongs with the words and not with the sizes. A negative number cannot come from a name that is also a C# identifier, but requiring a value above zero covers it at no extra cost.

I want to walk the pieces from index 1 onwards and take the first one that parses to a number above zero, falling back to 32 when none does. The summary's wording suggests the opposite direction, reading from the end, and I considered it. It would handle ni0043_36_verde too, since "verde" does not parse and 36 comes next. But it would change a name like nota_48_2, which gives 48 today and would then give 2. Going forward means that whenever parts[1] is already a positive number, it is still the answer, so no working name can shift. The first piece stays out of the search, as it is now, because it names the image itself.

With concrete values: ac0040_24 splits into "ac0040" and "24", and gives 24 before and after. ni0043_36_verde gives 36 in both cases, because the loop returns at index 1 and never gets to "verde". nota_venta_48 gives 32 now; with the loop, "venta" is passed over at index 1 and index 2 yields 48. nota_0 throws now and gives 32 afterwards. A single-piece name such as factura never enters the loop and gives 32 as before, and so does a name of words only.

I put the reading of the number in its own small method, SizeFromName, and leave Img with the making of the bitmap. The rule then has one place where it is documented, and it can be reasoned about without creating an image. Img still builds a new Bitmap on each call, so ownership by the caller does not change. Several comments become false or are already loose: the header says the second piece is parsed, the class summary says the name ends with the size, and the note above the properties speaks of a size suffix. All three need to state the same rule as the code.

A test should pin down the side for each shape of name: number second, number second with a word after it, number third, zero, one piece, and words only. It should also hold that the first positive number wins when there are two, since that is what protects existing results. SizeFromName is private, so such a test would probably have to go through reflection or through the properties themselves.

@@ -1,7 +1,8 @@
 /*
  * Hands out each named image as a new square bitmap whose side is read from its name. Every
- * property passes its own name to Img on each read, and Img splits that name on underscores and
- * parses the second piece.
+ * property passes its own name to Img on each read. The name is split on underscores, and the first
+ * piece after the leading one that is a number above zero is the side; without such a piece the
+ * side is 32.
  */
 using System.Drawing;
 
@@ -9,20 +10,35 @@
 {
     /// <summary>
     /// Images of the program. The image files are not in the repository, so each member gives a
-    /// blank bitmap of the size its name ends with (ni0019_32: 32 x 32; 32 when the name has none).
+    /// blank bitmap of the size written in its name (ni0019_32: 32 x 32; 32 when the name has none).
+    /// The size may stand after any number of words, and words may follow it.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Only parts[1] counts: ac0040_24 gives 24, and ni0043_36_verde gives 36 because the third
-        /// piece is ignored. BCR (one piece) and tpv_caja_canarias (caja is no number) fall back to
-        /// 32.
+        /// The size is the first piece after the leading one that is a whole number above zero:
+        /// ac0040_24 gives 24, ni0043_36_verde gives 36, and a name such as nota_venta_48 gives 48.
+        /// A name of one piece (factura) or of words only falls back to 32.
+        /// </summary>
+        private static int SizeFromName(string name)
+        {
+            string[] parts = name.Split('_');
+            // parts[0] names the image itself, so a number there is never taken as a size.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int size;
+                // Zero is passed over like a word, because Bitmap throws on a side of zero.
+                if (int.TryParse(parts[i], out size) && size > 0) return size;
+            }
+            return 32;
+        }
+
+        /// <summary>
+        /// Gives a blank square bitmap with the side that SizeFromName reads from the name.
         /// </summary>
         private static Bitmap Img(string name)
         {
-            int size;
-            string[] parts = name.Split('_');
-            if (parts.Length < 2 || !int.TryParse(parts[1], out size)) size = 32;
+            int size = SizeFromName(name);
             // A new Bitmap is made on every call, so two reads of one property give two separate
             // objects, each owned and disposable by its caller.
             return new Bitmap(size, size);
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Each property passes its own name as a string, so a renamed property must keep the size
-        /// suffix in that string or its bitmap becomes 32 x 32.
+        /// in that string, as a piece of its own somewhere after the first, or its bitmap becomes
+        /// 32 x 32.
         /// </summary>
         internal static Bitmap BCR { get { return Img("BCR"); } }
         internal static Bitmap BNCR { get { return Img("BNCR"); } }
